Cancelling a pending unit load is handled in three places that disagree. StopLoad stops only the step that is actually running. The two Add methods walk the whole queue instead, stopping coroutines that never started and resetting the shared unit creator once for every queued model step. The model step may not have begun yet, for example while the UI atlas is still loading. The creator is shared, so a reset it does not need can disturb other loads. A new request should cancel exactly what StopLoad cancels. Queue setup should exist once instead of being copied into each Add method.

The loader works through a queue of steps and runs one at a time. The head entry is the step in progress. Each coroutine peeks it, does its work, fires its callback, dequeues, and then starts the coroutine for the next head through CheckLoadQueue. AddLoadCharacter queues a UI step and a model step for the same id and starts CharacterUILoad. AddModelLoad queues only a model step and starts CharacterModelLoad. StopLoad peeks the head. It stops the matching named coroutine, calls Rest on the creator only when that head is a model, and then clears the queue.

Both Add methods handle an existing queue differently. They dequeue every entry in a while loop and act on each one by its type. A UI entry gets StopCoroutine("CharacterUILoad"). A MODEL entry gets StopCoroutine("CharacterModelLoad") and also rek.Rest(). The model step sits behind the UI step, and it never starts until the UI coroutine has dequeued its own entry. So a new request that arrives while the atlas is still loading resets the creator even though this loader has asked it for nothing yet.

Here is a concrete case. AddLoadCharacter(7, ...) has run, so the queue is [UI 7, MODEL 7] and CharacterUILoad is waiting on a bundle handle. The user then moves to another unit, and AddModelLoad(12, ...) is called. Today the loop stops the UI coroutine and stops a model coroutine that is not running, which does nothing. It then calls Rest once and leaves the queue as [MODEL 12]. StopLoad in the same state would stop only the UI coroutine and never call Rest. The two paths for abandoning the same work do different things to a shared singleton.

That difference matters because CommonBattleUnitObjectCreator.instance is global. The unit detail screen and the enemy info view both drive this loader, and the enemy view loads several models with separate callbacks. Other loader instances or screens probably use the same creator. A Rest issued by a loader that owns no creation in flight can then cancel or reset someone else's model. The file's header comment already says a new Add call stops the running step and resets the creator only if that step was a model. The Add methods do not match that description, while StopLoad does.

The second weakness is duplication. The first-load branch, the replacement loop, the Clear, and the entry building are written out in full in AddLoadCharacter and again in AddModelLoad. In each one the first-load and replacement branches repeat the same enqueue code. That is four copies of enqueueing and two copies of the cancellation rule, plus a third form in StopLoad. The cancellation bug can survive because no single place defines what "replace the request" means.

I will rewrite this area around one rule: only the head step is running, so only the head step is cancelled. One private helper peeks the head, stops the named coroutine for its type, and calls Rest only for a model head. It returns early when the queue is null or empty. StopLoad, AddLoadCharacter and AddModelLoad all use it. A second helper prepares the queue for a new request. On the first call it creates the queue and makes sure the creator singleton exists, exactly as the first-load branch does now. On later calls it cancels the running step and clears the queue. A third small helper builds and enqueues one ST_LOADDATA. It keeps the existing note that a struct is copied into the queue, so building a fresh value for each entry has the same effect as reusing load_data.

The code does suggest one alternative: keep the per-entry loop and skip Rest for every MODEL entry that is not first in the queue. That is the same rule written in a harder way. It would still stop coroutines that are not running, and it would still leave the logic copied across two methods. The head is the only thing that can be running, because every Add starts the coroutine for the new head immediately, and each step starts the next one only after dequeueing itself. Peeking the head is therefore both simpler and exact.

I also considered making every Add call check that the creator instance exists, instead of only the first one. That would change behaviour for callers whose creator disappears between loads. It is also a separate concern, so the check stays inside the first-load path as it is today. The _loadQue field comment, which says the queue stays null until the first Add call and that this call secures the singleton, stays true.

The lines before and after the queue handling stay as they are. Each Add method still writes _uArea (v3Area or Vector3.zero) and sets isLoadStatus to false before touching the queue. Afterwards, AddLoadCharacter still overwrites both callbacks and starts CharacterUILoad, and AddModelLoad still overwrites only the model callback and starts CharacterModelLoad. Both set _initialize. The order inside AddLoadCharacter remains a UI entry then a MODEL entry with the same id, so CheckLoadQueue still chains the model step after the UI step.

StopLoad changes shape slightly. It used to require a non-empty queue before doing anything. Now it calls the cancel helper whenever the queue exists and then clears it. The helper returns early for an empty queue, and clearing an empty queue does nothing, so the observable result is the same. isLoadStatus is still set to true unconditionally, as its comment says.

Here are the results under the new lines. With [UI 7, MODEL 7] and the UI step running, AddModelLoad(12) stops CharacterUILoad, does not call Rest, and leaves [MODEL 12] with the model coroutine started. With [MODEL 7] running, AddLoadCharacter(12, ...) stops CharacterModelLoad and calls Rest once, as before, and leaves [UI 12, MODEL 12] with the UI coroutine started. The doc example on AddLoadCharacter covers the second case. I will extend it with the first case so the difference is written down. The comment above the callback assignment claims the old request's coroutines "were stopped above". That is no longer literally true for steps that never began, so I will reword it to say that the running step was stopped and the queued steps were discarded.

One edge case is unchanged. If a UI callback itself calls an Add method, the new request cancels the coroutine that is currently executing. That coroutine then dequeues the head after its callback returns. This happens the same way before and after the rewrite, and it is not what this work is about. A model step that is still polling isInitialize when it is cancelled gets Rest in both versions, because it is the head.

A test should pin down three things. First, replacing a request while the UI step is the head must not call Rest on the creator. Second, replacing a request while the model step is the head must call Rest exactly once. Third, StopLoad and the Add methods must leave the queue in the same state after cancelling, and StopLoad on an untouched loader must only set isLoadStatus to true. A creator stub that counts Rest calls, plus a UI bundle that never finishes, is enough to hold the UI step at the head.

@@ -87,23 +87,11 @@
 		#region LoadData Method
 		public void StopLoad()
 		{
-			// Only the head entry is running, so peeking it tells which named coroutine to stop. A
-			// model head also needs the creator's Rest call.
-			if (_loadQue != null && _loadQue.Count > 0)
-			{
-				ST_LOADDATA data = _loadQue.Peek();
-
-				if (data._type == LOAD_DATA_TYPE.UI)
-				{
-					StopCoroutine("CharacterUILoad");
-				}
-				else if (data._type == LOAD_DATA_TYPE.MODEL)
-				{
-					StopCoroutine("CharacterModelLoad");
-					CommonBattleUnitObjectCreator rek = CommonBattleUnitObjectCreator.instance;
-					rek.Rest();
-				}
-
+			// Only the head entry is running, so cancelling it and emptying the queue drops the
+			// whole request.
+			if (_loadQue != null)
+			{
+				CancelRunningStep();
 				_loadQue.Clear();
 			}
 
@@ -114,73 +102,23 @@
 		/// <summary>
 		/// Replaces any pending work. Example: calling with id 12 while the queue holds MODEL 7
 		/// stops the model coroutine and calls Rest. The queue becomes [UI 12, MODEL 12] and the UI
-		/// coroutine starts; once it dequeues, CheckLoadQueue starts the model load.
+		/// coroutine starts; once it dequeues, CheckLoadQueue starts the model load. While the
+		/// queue holds [UI 7, MODEL 7] only the UI coroutine is stopped and Rest is not called,
+		/// because MODEL 7 has not started.
 		/// </summary>
 		public void AddLoadCharacter(int load_id, CallUI_LoadEnd _ui, CallModel_LoadEnd _model, Vector3 v3Area)
 		{
 			_uArea = v3Area;
 			isLoadStatus = false;
 
-			if (_loadQue == null)
-			{
-				//初回ロード
-				_loadQue = new Queue<ST_LOADDATA>();
-
-				CommonBattleUnitObjectCreator rek = CommonBattleUnitObjectCreator.instance;
-				if (rek == null)
-				{
-					// Created here so that CharacterModelLoad later finds an instance to wait on.
-					CommonBattleUnitObjectCreator.CreateInstance(null);
-				}
-
-				ST_LOADDATA load_data = new ST_LOADDATA();
-
-				load_data._type = LOAD_DATA_TYPE.UI;
-				load_data._loadUnitId = load_id;
-				_loadQue.Enqueue(load_data);
-
-				// ST_LOADDATA is a struct, so Enqueue stored a copy; reusing load_data leaves the
-				// queued UI entry unchanged.
-				load_data._type = LOAD_DATA_TYPE.MODEL;
-				load_data._loadUnitId = load_id;
-				_loadQue.Enqueue(load_data);
-			}
-			else
-			{
-				// Stops the coroutine for each pending entry by type, and calls Rest for each
-				// MODEL entry.
-				while(_loadQue.Count > 0)
-				{
-					ST_LOADDATA loadData = _loadQue.Dequeue();
-
-					if (loadData._type == LOAD_DATA_TYPE.UI)
-					{
-						StopCoroutine("CharacterUILoad");
-					}
-					else if (loadData._type == LOAD_DATA_TYPE.MODEL)
-					{
-						StopCoroutine("CharacterModelLoad");
-						CommonBattleUnitObjectCreator rek = CommonBattleUnitObjectCreator.instance;
-						rek.Rest();
-					}
-
-				}
-
-				_loadQue.Clear();
-				
-				ST_LOADDATA load_data = new ST_LOADDATA();
-
-				load_data._type = LOAD_DATA_TYPE.UI;
-				load_data._loadUnitId = load_id;
-				_loadQue.Enqueue(load_data);
-
-				load_data._type = LOAD_DATA_TYPE.MODEL;
-				load_data._loadUnitId = load_id;
-				_loadQue.Enqueue(load_data);
-			}
+			// Cancels only the step that is running, then queues the new request.
+			PrepareNewRequest();
+
+			EnqueueStep(LOAD_DATA_TYPE.UI, load_id);
+			EnqueueStep(LOAD_DATA_TYPE.MODEL, load_id);
 			
-			// The old request's callbacks are overwritten; its coroutines were stopped above, so
-			// they will not run.
+			// The old request's callbacks are overwritten; its running step was stopped and its
+			// other steps were discarded above, so they will not run.
 			_call_ui_end = _ui;
 			_call_model_end = _model;
 
@@ -200,6 +138,23 @@
 			_uArea = Vector3.zero;
 			isLoadStatus = false;
 
+			PrepareNewRequest();
+
+			EnqueueStep(LOAD_DATA_TYPE.MODEL, nUnitId);
+
+			_call_model_end = _model;
+
+			StartCoroutine("CharacterModelLoad");
+			_initialize = true;
+		}
+
+		/// <summary>
+		/// Gets the queue ready for a new request. The first call creates the queue and makes sure
+		/// the creator singleton exists, so that CharacterModelLoad later finds an instance to wait
+		/// on. Later calls cancel the running step and empty the queue.
+		/// </summary>
+		void PrepareNewRequest()
+		{
 			if (_loadQue == null)
 			{
 				//初回ロード
@@ -210,45 +165,48 @@
 				{
 					CommonBattleUnitObjectCreator.CreateInstance(null);
 				}
-
-				ST_LOADDATA load_data = new ST_LOADDATA();
-
-				load_data._type = LOAD_DATA_TYPE.MODEL;
-				load_data._loadUnitId = nUnitId;
-				_loadQue.Enqueue(load_data);
-			}
-			else
-			{
-				while (_loadQue.Count > 0)
-				{
-					ST_LOADDATA loadData = _loadQue.Dequeue();
-
-					if (loadData._type == LOAD_DATA_TYPE.UI)
-					{
-						StopCoroutine("CharacterUILoad");
-					}
-					else if (loadData._type == LOAD_DATA_TYPE.MODEL)
-					{
-						StopCoroutine("CharacterModelLoad");
-						CommonBattleUnitObjectCreator rek = CommonBattleUnitObjectCreator.instance;
-						rek.Rest();
-					}
-
-				}
-
-				_loadQue.Clear();
-
-				ST_LOADDATA load_data = new ST_LOADDATA();
-
-				load_data._type = LOAD_DATA_TYPE.MODEL;
-				load_data._loadUnitId = nUnitId;
-				_loadQue.Enqueue(load_data);
-			}
-
-			_call_model_end = _model;
-
-			StartCoroutine("CharacterModelLoad");
-			_initialize = true;
+				return;
+			}
+
+			CancelRunningStep();
+			_loadQue.Clear();
+		}
+
+		/// <summary>
+		/// Stops the coroutine for the head entry, which is the only step running. Rest is called
+		/// only when that step is a model: the creator is shared, and a queued model step that has
+		/// not started yet owns nothing there.
+		/// </summary>
+		void CancelRunningStep()
+		{
+			if (_loadQue == null || _loadQue.Count == 0)
+			{
+				return;
+			}
+
+			ST_LOADDATA data = _loadQue.Peek();
+
+			if (data._type == LOAD_DATA_TYPE.UI)
+			{
+				StopCoroutine("CharacterUILoad");
+			}
+			else if (data._type == LOAD_DATA_TYPE.MODEL)
+			{
+				StopCoroutine("CharacterModelLoad");
+				CommonBattleUnitObjectCreator rek = CommonBattleUnitObjectCreator.instance;
+				rek.Rest();
+			}
+		}
+
+		/// <summary>
+		/// Queues one step. ST_LOADDATA is a struct, so the queue keeps its own copy.
+		/// </summary>
+		void EnqueueStep(LOAD_DATA_TYPE type, int unitId)
+		{
+			ST_LOADDATA load_data = new ST_LOADDATA();
+			load_data._type = type;
+			load_data._loadUnitId = unitId;
+			_loadQue.Enqueue(load_data);
 		}
 
 		//ロード処理
